Str2MD5 always turns text into bytes with the machine's default encoding, so the same non-ASCII string can hash differently on two systems. Let callers of Str2MD5 choose the text encoding so digests can be compared across machines. Existing single-argument calls must keep their results.

Str2MD5 takes only a string and converts it with Encoding.Default before hashing. MD5 works on bytes, so the digest is really a function of the text and that encoding together, and the caller controls only the text. On .NET Framework the default follows the system's ANSI code page, while on newer runtimes it is UTF-8. Anyone who needs to match a digest computed elsewhere from UTF-8 text has no way to ask for it through this method.

Simply switching the method to UTF-8 would be shorter, but it would silently change digests that already exist. The native file list view model fills its Md5Key by passing a string that begins with the file's name to Str2MD5, and names can well contain non-ASCII characters. Such keys are probably compared with earlier ones, so I keep the one-argument form on Encoding.Default and add a second form that takes the encoding. The first delegates to the second, which leaves one hashing and formatting path instead of two that could drift apart.

Take the string "中". On a machine whose default code page is GBK, the present code hashes the two bytes D6 D0; where the default is UTF-8 it hashes the three bytes E4 B8 AD, giving another digest. With the new form and Encoding.UTF8 the input is E4 B8 AD on both machines. For "abc" the bytes are 61 62 63 under either encoding, so the result is 900150983cd24fb0d6963f7d28e17f72 before and after.

GetBytes does not emit a byte order mark, so UTF-8 digests match those of the bare encoded text. A null string still fails in GetBytes as it does now, and a null encoding fails at that same call; I do not fall back to the default there, since that would bring back the machine dependence unnoticed. A test should pin the UTF-8 and Unicode digests of a non-ASCII string as different, and check that the one-argument call equals the two-argument call with Encoding.Default.

@@ -18,10 +18,23 @@
         /// <returns></returns>  
         public static string Str2MD5(string argString)
         {
+            // Stays on Encoding.Default so that hashes computed earlier still match. The hash of
+            // non-ASCII text therefore depends on the machine.
+            return Str2MD5(argString, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// 将字符串按指定编码进行md5加密
+        /// </summary>
+        /// <param name="argString"></param>
+        /// <param name="encoding">字符串转换为字节时使用的编码</param>
+        /// <returns></returns>
+        public static string Str2MD5(string argString, System.Text.Encoding encoding)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
-            // The bytes come from Encoding.Default, so the hash of non-ASCII text depends on that
-            // encoding.
-            byte[] argBytes = System.Text.Encoding.Default.GetBytes(argString);
+            // The hash covers the encoded bytes, so both sides of a comparison must use the same
+            // encoding. GetBytes adds no byte order mark.
+            byte[] argBytes = encoding.GetBytes(argString);
             byte[] hashBytes = md5.ComputeHash(argBytes);
             string resultString = string.Empty;
             // Each byte becomes two lowercase hex digits. PadLeft restores the leading zero that
